The checkout-detail style only accepts one preferred font, and only when the installed family reports itself exactly as "微软雅黑". On a Windows system whose language is not Simplified Chinese, the same font usually reports its English name, so the display drops to "宋体" although the preferred font is installed. A style also has no way to ask for different fonts.

Recognise the preferred font whichever of those names the system reports, and let each concrete style state its own ordered font preferences and last resort. Styles that state nothing should keep today's preference and fallback.

FontName walks the installed families and compares each family.Name with the literal "微软雅黑". On a match it stores that same literal and stops. If nothing matches, the cached name is still empty and "宋体" is stored instead. Both names are fixed inside the getter, so a concrete style has no say in either.

The comparison is the weak point. FontFamily.Name is localised: it gives the family name in the language of the running system. A Simplified Chinese Windows reports "微软雅黑", while an English one reports "Microsoft YaHei" for the same font. The font is there, the equality test fails, and the style silently settles for "宋体". Since the widths and heights in these styles are fixed numbers, probably chosen with the preferred face in mind, a different face is more than a cosmetic detail on a customer-facing display.

Adding "Microsoft YaHei" as a second literal would handle this one font, but every later preference would need the same pair of spellings. FontFamily already offers GetName with a language identifier, so I can ask each family for its Simplified Chinese name, 0x0804, and compare that as well as Name. A style author then writes the Chinese name once, and it is recognised on either system. A name as the system displays it keeps working too, because the Name comparison stays.

For the choice of fonts I use two protected virtual properties, PreferredFontNames and FallbackFontName, with today's values as their defaults. Making them abstract would match the other members of this class, but it would break every existing subclass, and the form that shows the item list already creates PlStyle1607_800X600. Virtual members with defaults leave that class compiling untouched. They are protected because only the styles themselves need them; the outside world keeps reading FontName.

Take an English system with the preferred font installed. Today family.Name is "Microsoft YaHei", the test against "微软雅黑" is false for every family, and FontName gives "宋体". With the new lookup, GetName(0x0804) yields "微软雅黑" for that family, it matches, and FontName gives "Microsoft YaHei". On a Simplified Chinese system Name is already "微软雅黑", so the result is the same string as before. I return family.Name instead of the requested spelling so that the Font constructors receive the name this system itself uses for the family.

Order has to be decided by the style and not by the installed collection. So the outer loop goes over the preferences and the inner search over the families: with a list of A then B and both installed, A wins even if B comes first in the collection. FindInstalledName returns an empty string when nothing matches, which keeps the cached name empty until a real hit and lets the existing check for an empty name lead to the fallback. An empty preference list simply goes straight there, and a null list fails inside the try and is caught, so it ends at the fallback as well.

Two limits are worth stating for people who override these. The fallback must not be empty, because an empty name would never count as resolved and each read would search again; the summary on FallbackFontName says so. Also, the name is cached on first read, so a style whose preferences depend on its own fields must have those set before it builds its first font. Neither matters for the defaults.

A test can work through a small subclass. One whose list starts with a name that cannot exist, followed by the Name of a family taken from the installed collection, should return that second name. One that lists only nonexistent names should return its own fallback. A list of two installed names, tried in both orders, pins down that the style's order decides. The localised match depends on the machine, so it has to be checked by hand on an English system that has the font.

@@ -16,7 +16,7 @@
     public abstract class PlStyle1607
     {
         /// <summary>
-        /// 優先使用 "微软雅黑"
+        /// 依序採用 PreferredFontNames 中第一個已安裝的字型，皆未安裝則使用 FallbackFontName
         /// </summary>
         public string FontName
         {
@@ -30,17 +30,17 @@
                     try
                     {
                         System.Drawing.Text.InstalledFontCollection col = new System.Drawing.Text.InstalledFontCollection();
-                        // Family names are compared with ordinal string equality, so the preferred
-                        // name must match the installed family name character for character to be
-                        // chosen.
-                        foreach (System.Drawing.FontFamily family in col.Families)
+                        // The order of PreferredFontNames decides: a later name is tried only when
+                        // no installed family matches the earlier ones.
+                        System.Drawing.FontFamily[] families = col.Families;
+                        foreach (string preferred in PreferredFontNames)
                         {
-                            if (family.Name == "微软雅黑")
+                            _fontName = FindInstalledName(families, preferred);
+                            if (!string.IsNullOrEmpty(_fontName))
                             {
-                                _fontName = "微软雅黑";
-                                            break;
+                                break;
                             }
-                                            }
+                        }
                     }
                     catch (System.Exception eee)
                     {
@@ -51,7 +51,7 @@
 
                     if (string.IsNullOrEmpty(_fontName))
                     {
-                        _fontName = "宋体";
+                        _fontName = FallbackFontName;
                     }
                 }
 
@@ -59,6 +59,36 @@
             }
         }
         private string _fontName = string.Empty;
+
+        /// <summary>
+        /// 偏好字型(依優先順序)，可填系統顯示名稱或簡體中文名稱
+        /// </summary>
+        protected virtual string[] PreferredFontNames
+        {
+            get { return new string[] { "微软雅黑" }; }
+        }
+
+        /// <summary>
+        /// 偏好字型皆未安裝時使用的字型，不可為空
+        /// </summary>
+        protected virtual string FallbackFontName
+        {
+            get { return "宋体"; }
+        }
+
+        // FontFamily.Name follows the system language, so the Simplified Chinese name (0x0804) is
+        // compared as well. Returns the name this system uses, or an empty string without a match.
+        private static string FindInstalledName(FontFamily[] families, string preferred)
+        {
+            foreach (FontFamily family in families)
+            {
+                if (family.Name == preferred || family.GetName(0x0804) == preferred)
+                {
+                    return family.Name;
+                }
+            }
+            return string.Empty;
+        }
 
         //---左 項目明細欄位寬度---//
         /// <summary>
